The board selection can only grow or be thrown away as a whole. When a player drags back over items they have already chosen, the only way to shrink the selection is to clear it entirely. The caller then has to rebuild it item by item, and every highlight flickers off and back on. The selection should be able to take back its most recent items. That means the single newest item, or everything added after a given item, with those items unhighlighted. This must stay safe while a merge holds the lock, and must leave the merge target and ripple highlighting consistent.

The selection keeps its items in an IndexedDictionary that maps each item to the neighbour it joined through, in insertion order. Add records the first item as _initialItem. Clear stops any running selection routine, unhighlights everything through DeselectAll and empties the dictionary, unless _lock is set. Nothing sits between those two. Board builds selections by checking Contains and then calling Add with the previous item, so a drag can only ever extend the chain. Retreating along the path means the caller clears and re-adds, which drops every highlight and replays SelectAll.

What I want is a take-back that respects the chain's structure. Because each item's neighbour was added before it, removing items strictly from the end never leaves a remaining item pointing at a removed neighbour. So I only offer newest-first removal. RemoveLast takes off the single newest item and returns it, or null. TrimTo(item) removes everything added after the given item and returns how many it removed. I don't offer an arbitrary Remove(item): cutting out an item from the middle would orphan the neighbour links that RemoveMergingFromBoard and Hoarder's GetNeighbourOf rely on.

Both methods funnel through one private RemoveItem, which unhighlights the item, removes it from _items, and tidies the state that depends on it. The unhighlighting is exactly what DeselectAll does per key today. I split that per-item body into DeselectItem and have DeselectAll loop over it. The existing remark about items with no space moves onto the helper, since that is where the null check now lives. DeselectAll's behaviour is unchanged.

The lock matters. RemoveMergingFromBoard sets _lock and then indexes _items by position while it slides items. Trimming during that would shift indices under it. So both new methods return without doing anything while locked, the same way Clear does. The header comment and the comment on _lock both say that only Clear is blocked, so I extend them to cover the take-back methods. The comment on _items lists who reads it by index, and the new methods do too, so I mention them there.

Several pieces of state can go stale. If the removed item is the merge target set by SetMergeTarget, leaving _mergeTarget pointing at it would make a later merge upgrade an item no longer in the selection, so I reset it to null. If the selection becomes empty, _initialItem must go null too; Add already reassigns it when Count is zero, so the next Add repairs it either way. The ripple routine needs more care. It reads _initialItem.pos on every step, so removing the initial item while a ripple is still running would fault on the next step. When the selection empties, I stop _selectionRoutine and null it.

When the selection does not empty, a running ripple is fine. Each step re-enumerates _items.Keys from scratch after the yield, and no enumeration spans a yield. A removed item is simply not found on the next step and never gets highlighted. An item removed after it was highlighted is unhighlighted by RemoveItem. The distance steps for the remaining items still work, because removing from the end of a connected chain keeps the rest connected.

Some edge cases. TrimTo on an item that is not in the selection returns 0 and changes nothing, rather than emptying the selection while searching for it. TrimTo on the newest item also returns 0, because the loop condition fails at once. TrimTo never removes the item it is given, so the initial item survives any TrimTo call. Only RemoveLast on a one-item selection can empty it. RemoveLast on an empty or locked selection returns null. The loop in TrimTo always ends, because the target is known to be present and sits at some index at or below the last.

An example: the player adds A, B, C and D in that order, and A is the initial item. Today, retreating to B means calling Clear, which unhighlights all four and leaves Count at 0, and then re-adding A and B. With TrimTo(B), D and then C are unhighlighted and removed, the call returns 2, Count is 2, and A and B keep their highlight. value still reads A's value. A second example: with only A selected, RemoveLast returns A, Count becomes 0, _initialItem becomes null, and any ripple still running is stopped. If _lock is set in the middle of RemoveMergingFromBoard, both calls change nothing.

Nothing existing changes for callers. Add, Clear, Contains, Count, GetNeighbourOf, MaskSelection, RemoveMergingFromBoard and SelectAll keep their signatures and behaviour. The new methods only add options for Board, which probably wants to call TrimTo when the pointer moves back onto an item that Contains already reports. Wiring that up is a separate step.

Tests should pin down several things. TrimTo returns the number removed and keeps insertion order for the survivors, and the removed items are unhighlighted. A merge target inside the trimmed tail is cleared to null. Both methods are no-ops while the lock is held. RemoveLast on a single item empties the selection and stops a running ripple without faulting. TrimTo on an item that is not selected leaves the selection intact.

@@ -4,6 +4,8 @@
  * selection's value. SelectAll highlights the items at once, or as a ripple spreading out from the
  * initial item. RemoveMergingFromBoard slides the items onto their neighbours from the last added
  * backward, then upgrades the merge target. It keeps a lock until that finishes, and Clear does
+ * nothing while the lock is held. RemoveLast and TrimTo take back the most recently added items,
+ * newest first, as when a drag retreats along its path, and unhighlight them; like Clear, they do
  * nothing while the lock is held.
  */
 using System;
@@ -19,8 +21,8 @@
 	private BoardItem                  _mergeTarget    = null;
 
 	/// <summary>
-	/// Maps each selected item to the neighbour it joined through; RemoveMergingFromBoard and
-	/// MaskSelection read it by index.
+	/// Maps each selected item to the neighbour it joined through; RemoveMergingFromBoard,
+	/// MaskSelection, RemoveLast and TrimTo read it by index.
 	/// </summary>
 	private IndexedDictionary<BoardItem, BoardItem> _items = new IndexedDictionary<BoardItem, BoardItem> ();
 
@@ -28,8 +30,8 @@
 
 	private WaitForSeconds _rippleSelectDelay = new WaitForSeconds(0.025f);
 	/// <summary>
-	/// Set during RemoveMergingFromBoard so that Clear cannot unhighlight or empty the items
-	/// mid-merge.
+	/// Set during RemoveMergingFromBoard so that Clear, RemoveLast and TrimTo cannot unhighlight or
+	/// remove the items mid-merge.
 	/// </summary>
 	private bool _lock = false;
 	private Hoarder _hoarder = null;
@@ -54,6 +56,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the most recently added item, as when a drag retreats onto the previous item, and
+	/// unhighlights it. Returns the item removed, or null if the selection is empty or locked.
+	/// </summary>
+	public BoardItem RemoveLast () {
+		if (_lock || _items.Count == 0) {
+			return null;
+		}
+		BoardItem last = _items.GetKeyAt(_items.Count - 1);
+		RemoveItem(last);
+		return last;
+	}
+
+	/// <summary>
+	/// Takes back every item added after the given one, newest first, so that the given item becomes
+	/// the last in the selection. Returns how many items were removed; nothing is removed if the item
+	/// is not selected or the selection is locked.
+	/// </summary>
+	public int TrimTo (BoardItem item) {
+		if (_lock || !_items.ContainsKey(item)) {
+			return 0;
+		}
+		int removed = 0;
+		while (_items.GetKeyAt(_items.Count - 1) != item) {
+			RemoveItem(_items.GetKeyAt(_items.Count - 1));
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Only ever called on the last item, so no remaining item is left pointing at a removed
+	/// neighbour. Emptying the selection stops a running ripple, which reads the initial item.
+	/// </summary>
+	private void RemoveItem (BoardItem item) {
+		DeselectItem(item);
+		_items.Remove(item);
+		if (item == _mergeTarget) {
+			_mergeTarget = null;
+		}
+		if (_items.Count == 0) {
+			_initialItem = null;
+			if (_selectionRoutine != null) {
+				_selectionRoutine.Stop();
+				_selectionRoutine = null;
+			}
+		}
+	}
+
 	public int Count { get { return _items.Count; } }
 
 	public bool Contains (BoardItem item) {
@@ -70,15 +121,19 @@
 		return _items[item];
 	}
 
-	/// <summary>
-	/// Items already taken off the board have no space, so only their sprite is reset.
-	/// </summary>
 	private void DeselectAll () {
 		foreach (BoardItem key in _items.Keys) {
-			key.Highlight(false);
-			if (key.space != null) {
-				key.space.Highlight (false, default(ComboStatus));
-			}
+			DeselectItem(key);
+		}
+	}
+
+	/// <summary>
+	/// Items already taken off the board have no space, so only their sprite is reset.
+	/// </summary>
+	private void DeselectItem (BoardItem item) {
+		item.Highlight(false);
+		if (item.space != null) {
+			item.space.Highlight (false, default(ComboStatus));
 		}
 	}
 
